A content server carries an internal and an external name, each with its own SSL flag, but nothing turns such a pair into an address that can be opened. Every consumer has to choose the scheme, and decide what a missing external name means, for itself, so two consumers can disagree about the same server. The attributes should supply the base address for internal and for external clients. Without an external name, external clients should get the internal address, internal SSL setting included. A name that cannot serve as a host, optionally with a port, should yield no address rather than a misleading one. Stored and transmitted data must stay the same.

The class describes a content server as two pairs, InternalName with InternalSslEnabled and ExternalName with ExternalSslEnabled. At present these are four plain data members. The meaning of each pair, namely that the flag picks the scheme for the name next to it, is stated only in a header comment that mentions "its own SSL flag". Anyone who wants to contact the server has to put scheme and name together by hand.

The awkward part is the optional external name. The present comment says that ExternalName may be null, yet ExternalSslEnabled is a plain bool and always has a value. So an object can have no external name and still claim that external SSL is on. Nothing here says what a client outside the network should then use, or which of the two flags counts. Such objects are ordinary: one shared test helper adds a server with nothing but an InternalName, and the client's AddContentServer takes this same type.

I want the answer to live with the data, so I add GetInternalAddress and GetExternalAddress, both returning a Uri. The external one falls back to the internal one when ExternalName is null, empty or blank, and it takes the whole pair when it does. Mixing the internal name with the external flag would produce a scheme that nobody configured for that host. A server with one name is probably meant to be reached under it from everywhere, so the fallback is more useful than returning nothing.

Take InternalName "cs-berlin" with InternalSslEnabled true, ExternalName null and ExternalSslEnabled false. Today a caller that joins the external pair naively gets "http://" with no host, and one that swaps in the internal name but keeps the external flag gets "http://cs-berlin/", which has the wrong scheme. With the new methods both calls give https://cs-berlin/. If ExternalName is "cs" instead, GetExternalAddress gives http://cs/ while the internal address stays https://cs-berlin/.

The names are free text up to 255 characters, and the attributes on them check presence and length only. A value such as "https://cs" therefore passes validation. Prefixing a scheme gives "http://https://cs/", which the Uri class can read as a host called "https" followed by a path. That is worse than a failure, because it looks like a valid address. BuildAddress therefore turns away any name containing a slash, backslash, question mark, hash or at sign before it parses anything, and returns null. What remains is a host, optionally with a port, and Uri.TryCreate has the last word on that. So "cs:8443" with SSL becomes https://cs:8443/, while a port that is out of range gives null.

I considered tightening validation instead, with a pattern on both names or a rule across the fields. That would reject input that is accepted today, and servers already saved with unusual names could no longer be updated. Returning null leaves every stored name acceptable and lets the caller decide what to do. Throwing would be the other choice, but reading an address from a description that is half filled in is a normal situation for an editable object, so an exception seems too harsh.

An external name that is present but unusable does not fall back. If someone enters "cs/portal" as ExternalName, GetExternalAddress returns null and not the internal address. Falling back there would hide a configuration mistake and send outside clients to a host they may not be able to reach. Only the absence of a name means "use the internal one", and the comment on ExternalName says so.

These are methods and not properties on purpose. The type is a DataContract whose members are opted in with DataMember, so an unmarked property would stay out of that contract as well, but a method also keeps the address out of anything that walks public properties, such as data binding or a mapper. It makes clear too that the value is computed on each call from the current names and flags. No state is added to the instance; the only new field is a static array of delimiter characters. Equals and GetHashCode therefore have nothing new to take into account.

I leave IContentServerAttributes as it is. Adding members there would oblige any other implementer to supply them, and I would have to check first whether there are any. ContentServer derives from this class, so it gets both methods without further work. Other code probably joins scheme and name by hand somewhere; moving it over can follow separately, once its handling of a missing external name has been checked. The existing comment on InternalName also explains ExternalName, so I move that part to the property it concerns.

Tests should pin down the scheme for both flag values on each pair, and the fallback for a null, an empty and a blank ExternalName with the two flags set differently, since that is where a mixed pair would show. They should also cover a name with a port, surrounding spaces being trimmed, and null for "https://cs", for "cs/portal" and for a missing InternalName. One detail to expect in assertions is that Uri lowercases the host, so "CS-Berlin" comes back as cs-berlin while InternalName itself keeps its spelling.

@@ -2,8 +2,10 @@
  * Carries the editable description of a content server: an internal name and an external name,
  * each with its own SSL flag, plus a description and an optional BusinessTimeDefinition. The
  * DataAnnotations attributes use ErrorCode strings as their messages. KnownType lets a
- * ContentServer be serialized where this type is declared.
+ * ContentServer be serialized where this type is declared. The base addresses for internal and
+ * external clients are computed from the names and SSL flags and are not part of the contract.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,20 +20,31 @@
 
 		/// <summary>
 		/// InternalName must not be null, empty or whitespace, and it is limited to 255 characters.
-		/// ExternalName below shares the 255 limit and the same message, but it may be null.
+		/// To yield an address it has to be a host name, optionally followed by a port.
 		/// </summary>
 		[Required(ErrorMessage = "InvalidContentServerName")]
 		[StringLength(255, ErrorMessage = "InvalidContentServerName")]
 		[DataMember]
 		public string InternalName { get; set; }
 
+		/// <summary>
+		/// Selects https instead of http for the address built from InternalName.
+		/// </summary>
 		[DataMember]
 		public bool InternalSslEnabled { get; set; }
 
+		/// <summary>
+		/// ExternalName shares the 255 limit and the message of InternalName, but it may be null.
+		/// Without an external name, external clients use the internal address.
+		/// </summary>
 		[StringLength(255, ErrorMessage = "InvalidContentServerName")]
 		[DataMember]
 		public string ExternalName { get; set; }
 
+		/// <summary>
+		/// Selects https instead of http for the address built from ExternalName. It has no effect
+		/// on the address while there is no external name.
+		/// </summary>
 		[DataMember]
 		public bool ExternalSslEnabled { get; set; }
 
@@ -41,6 +54,48 @@
 
 		[DataMember]
 		public BusinessTimeDefinition BusinessTimeDefinition { get; set; } 
+
+		#endregion
+
+		#region Addressing
+
+		// Characters that would end the host part of an address or put user information before it.
+		private static readonly char[] addressDelimiters = new char[] { '/', '\\', '?', '#', '@' };
+
+		/// <summary>
+		/// Returns the base address for internal clients, or null if InternalName is missing or is
+		/// not a host name with an optional port.
+		/// </summary>
+		public Uri GetInternalAddress()
+		{
+			return BuildAddress(InternalName, InternalSslEnabled);
+		}
+
+		/// <summary>
+		/// Returns the base address for external clients. Without an external name this is the
+		/// internal address. An external name that is present but unusable yields null.
+		/// </summary>
+		public Uri GetExternalAddress()
+		{
+			if (string.IsNullOrWhiteSpace(ExternalName))
+			{
+				return GetInternalAddress();
+			}
+			return BuildAddress(ExternalName, ExternalSslEnabled);
+		}
+
+		// BuildAddress()
+		private static Uri BuildAddress(string name, bool sslEnabled)
+		{
+			// A name with a scheme or path of its own could still parse, but to the wrong host.
+			if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(addressDelimiters) >= 0)
+			{
+				return null;
+			}
+			string scheme = sslEnabled ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+			Uri address;
+			return Uri.TryCreate(scheme + Uri.SchemeDelimiter + name.Trim() + "/", UriKind.Absolute, out address) ? address : null;
+		}
 
 		#endregion
 
